Loading a vector database from a file always attempts the load, even when the file has not been created yet. Workflows that build up a database across runs need a way to opt in to starting empty on the first run, with existing workflows behaving as before.

For the load option, the activity passes PathToFile straight to Instance.LoadFromFile with no regard to whether the file is there. A workflow that loads a database, adds to it and saves it back has nothing to load on its first run, so its author has to branch between the empty and load options. I expect LoadFromFile to fail on an absent file, though that still has to be checked in the vector library. The instance is already built when this case runs, so skipping the load is enough to leave an empty database on the chosen embedding engine.

I want this to be an explicit choice. Falling back silently for everyone would turn a mistyped path into an empty database, and searches would then quietly find nothing. A boolean input tied to the load option, false unless set, keeps the present call for every existing workflow. Catching exceptions around the load would be worse, because a damaged file could also pass for a fresh start.

Take a PathToFile of "C:\data\notes.db" that does not exist. Today LoadFromFile is called with it. With the new input false, that still happens; with it true, the call is skipped and Instance stays empty. If the file exists, it is loaded either way. An empty PathToFile is a configuration mistake, not a missing file, so it still goes to LoadFromFile even with the input on. File.Exists also returns false for a directory or a file the process may not access, so those count as missing once the user opts in; the property comment should say so.

Tests should pin down the absent file with the input on and off, an existing file with it on, and an empty path with it on. The input carries no localized name or description, since those need new resource entries; how the designer labels such a property still has to be checked.

@@ -32,6 +32,15 @@
         [IsFilePathChooser(enumType: VALVINOR.Enums.FileType.Any, isMandatory: true)]
         public string PathToFile { get; set; }
 
+        /// <summary>
+        /// When true, the load option keeps the new empty database if PathToFile names no existing
+        /// file, for example on the first run of a workflow that saves the database later. A directory
+        /// or an inaccessible file counts as missing too. False by default: the load is always attempted.
+        /// </summary>
+        [IsRequired(isRequired: false)]
+        [Options(1)]
+        public bool StartEmptyIfFileMissing { get; set; }
+
         [LocalizableScreenName("CreateInMemoryVectorDB_Instance_ScreenName", typeof(Properties.Resources)), LocalizableDescription("CreateInMemoryVectorDB_Instance_Description", typeof(Properties.Resources))]
         [IsOut(false)]
         public Vector.InMemoryVectorDB Instance { get; set; }
@@ -53,8 +62,16 @@
                 // Loads into the instance just built, so the loaded database uses the embedding
                 // engine selected in this activity.
                 case 1:
+                    // An empty path is a configuration mistake, not a missing file, so it is still
+                    // passed on to the load.
+                    bool startEmpty = StartEmptyIfFileMissing
+                        && !string.IsNullOrEmpty(PathToFile)
+                        && !global::System.IO.File.Exists(PathToFile);
                     // Load from file
-                    Instance.LoadFromFile(PathToFile);
+                    if (!startEmpty)
+                    {
+                        Instance.LoadFromFile(PathToFile);
+                    }
                     break;
             }
         }
